The PDF renderer knows too little about the document it receives. It looks only at the first character, so NF-e XML that starts with a line break or space is taken for an encoded SAT receipt, and a SAT receipt handed over as plain CFe XML goes to the NF-e printer. Every DANFE also uses the NFC-e receipt layout, even for a model 55 NF-e that asks for landscape. The document itself should decide: plain CFe prints as a SAT extract, leading blanks or a byte order mark are harmless, and model 55 follows its own tpImp, with portrait otherwise. Everything else prints as today.

Gera_PDF makes one decision about its input, and it makes it with XML.StartsWith("<"). If the text begins with that character, OPCAO_SAT is false and the ACBrNFe path runs; anything else sets OPCAO_SAT to true and goes to Class_SAT_NFCE.Base64Decode. That test really answers whether the text looks like XML or like Base64. It is being used to answer a different question, namely which kind of fiscal document this is, and the two answers only agree while SAT receipts always arrive encoded and NF-e XML always starts exactly at its first tag.

The first disagreement is leading white space. Take an NF-e whose text is a line break followed by <NFe>. StartsWith returns false, OPCAO_SAT becomes true, and the XML is handed to the Base64 decoder. Angle brackets are not Base64, so the helper most likely throws, and the caller finds an exception text in ERRO about a decoding problem that has nothing to do with the document. With the new lines the line break is trimmed first, the text starts with the tag, and the DANFE path runs.

A byte order mark is a subtler case of the same thing. StartsWith with a plain string is culture-aware, and such comparisons probably overlook U+FEFF, so a marked NF-e likely reaches the right branch today but with the mark still attached to what CarregarXML receives. string.TrimStart without arguments does not count that character as white space, so I list it explicitly next to space, tab, carriage return and line feed. The trimming stays inside the try, so a null argument still comes back through ERRO as it does now.

The second disagreement is a SAT receipt that is already plain XML. Text beginning with <CFe> sets OPCAO_SAT to false today and is given to ACBrNFe, which is not meant for that document. The only reliable evidence is the root element, so I read it: a root with local name CFe means SAT. Such a receipt must skip Base64Decode, because there is nothing to decode, but it should still pass through GetFormatXml and TrocarUTF16_UTF8. Those two already work on the decoded XML text, so plain CFe is the same kind of input they get now.

The third weakness sits in SaveConfig. It writes TipoDANFE as the literal 4 for every document. In the ACBrLib configuration the values follow the tpImp codes of the NF-e layout: 1 is portrait, 2 landscape, 3 simplified and 4 the NFC-e receipt. So an nfeProc with mod 55 and tpImp 2 is configured with 4 today, and the orientation its issuer chose is never looked at. With the new lines the same document is configured with 2. An NFC-e with mod 65 and tpImp 4 gets 4 before and after.

I considered copying tpImp straight into TipoDANFE and decided against it. An NFC-e can carry tpImp 5, for the electronic message form, and those documents are configured with 4 now; passing 5 along would change receipts that nobody is asking to change. The rule is therefore tied to the model: only mod 55 consults tpImp, and every other model, or a document without one, keeps 4.

Within model 55 there is still the question of what to do with 0, an empty value or something inconsistent such as 4. Falling back to the receipt layout would repeat the present mistake for precisely the document type I am trying to fix. Portrait is the ordinary DANFE form, so I use 1 there. This is a choice and not a deduction, which is why the wanted outcome states it openly.

For reading I use XmlReader instead of searching the string for <mod> or <tpImp>. A text search would stumble over referenced invoices, since a refNF group inside ide has its own mod element. The reader lets me move to the first ide element, take a subtree, and accept only direct children, which sit at depth 1. It also stops once ide has been read, so the items and the signature of a long invoice are never walked. It comes from System.Xml, which is part of the standard library and only needs the using directive.

One trap in that loop deserves care. ReadElementContentAsString leaves the reader on the node after the closing tag. If the loop called Read unconditionally on each turn, it would jump over the next sibling whenever the XML has no white space between tags, which is the usual form of these files. So the loop advances by Read only when it has not just consumed an element, and it ends on EOF.

Malformed XML must not get a new kind of failure from this step. Today a broken file that starts with an angle bracket goes to ACBrNFe and the library produces the error. I catch XmlException in the reading step and return the starting values, which are the ACBrNFe branch and layout 4, so the library still has the last word. Other exceptions are not swallowed; they travel to the outer catch and into ERRO.

An encoded payload keeps its present treatment in full: no leading angle bracket means SAT, decoded first. I could decode it and then inspect the root as well, which would let an encoded NF-e through. That adds an input form the method does not claim to support, and it would put a working receipt path at the mercy of a new check, so I leave it alone. XML with any root other than CFe likewise stays with ACBrNFe.

SaveConfig is public and static, so its three-argument form has to survive. I keep it and let it forward with the NFC-e layout, which gives anyone calling it the same value 4 they get now, and put the body behind a fourth argument carrying the layout. An optional parameter would compile for the same calls, but it would change the method's binary signature for no benefit. Gera_PDF itself keeps its signature; the forms that call it pass a text, a file name and a folder and read the error text back, and none of that moves.

The comments need attention too. The file's opening description says the decision comes from the first character and that SaveConfig writes a fixed set of values, and the note in the SAT branch says the payload goes through three helpers. All of these stop being accurate, so they are reworded together with the behaviour. The four layout numbers get named constants, because a bare 2 or 3 in the rule would be no clearer than the bare 4 is now.

Tests should pin the routing and the layout separately. For routing: NF-e XML with a leading line break renders with ERRO equal to OK, and the same CFe sale yields an extract both encoded and plain. For the layout: mod 55 with tpImp 1, 2 and 3 gives those values, mod 55 with tpImp 0 gives 1, mod 65 with tpImp 4 or 5 gives 4, and a refNF carrying another model inside ide does not disturb the result. A truncated NF-e should still report the library's failure through ERRO. Since rendering needs the native ACBr libraries, whether the existing test setup can run these end to end still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Renders a fiscal document to a PDF file with ACBrLib. Gera_PDF removes any earlier file at the
- * target path, decides from the first character whether the input is NF-e XML or a SAT payload,
- * and drives either an ACBrSat sale extract or an ACBrNFe DANFE into that same path. SaveConfig
- * prepares the ACBrNFe instance for the DANFE branch: it rereads the configuration, empties the
- * log folder, writes a fixed set of session values plus the caller's folder, file name and a logo
- * path, and then exports the result. Failures during rendering come back through the ERRO out
- * parameter instead of being thrown.
+ * target path, reads from the document itself whether it is a SAT receipt (Base64 or plain CFe
+ * XML) or an NF-e/NFC-e, and drives either an ACBrSat sale extract or an ACBrNFe DANFE into that
+ * same path. SaveConfig prepares the ACBrNFe instance for the DANFE branch: it rereads the
+ * configuration, empties the log folder, writes a fixed set of session values plus the caller's
+ * folder, file name, DANFE layout and a logo path, and then exports the result. Failures during
+ * rendering come back through the ERRO out parameter instead of being thrown.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using ACBrLib.Core.NFe;
 using quaroNix;
 
@@ -17,6 +18,12 @@
 {
     public class EmiteNFeRepository
     {
+        // Values of the TipoDANFE setting; they are the same codes the NF-e XML uses in tpImp.
+        private const int DANFE_RETRATO = 1;
+        private const int DANFE_PAISAGEM = 2;
+        private const int DANFE_SIMPLIFICADO = 3;
+        private const int DANFE_NFCE = 4;
+
         /// <summary>
         /// ERRO holds "OK" on success and the full exception text otherwise; the deletion of the
         /// old file runs before the try, so an error there reaches the caller as an exception
@@ -41,23 +48,25 @@
 
             try
             {
+                // Blanks, line breaks or a byte order mark ahead of the content say nothing about
+                // the document, so they are dropped before it is examined.
+                TEMP_XML = XML.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
                 //TESTAR SE É UM SAT E TROCAR
-                if (XML.StartsWith("<"))
-                {
-                    OPCAO_SAT = false;
-                }
-                else
-                {
-                    OPCAO_SAT = true;
-                }
+                Dados_Documento DADOS = Ler_Documento(TEMP_XML);
+                OPCAO_SAT = DADOS.SAT;
 
 
                 //GERAR PDF DO CUPOM SAT
                 if (OPCAO_SAT)
                 {
-                    // The SAT payload goes through three Class_SAT_NFCE helpers in this order,
-                    // each consuming the previous output, before ACBrSat receives it.
-                    TEMP_XML = Class_SAT_NFCE.Base64Decode(TEMP_XML);
+                    // The SAT payload goes through the Class_SAT_NFCE helpers in this order, each
+                    // consuming the previous output, before ACBrSat receives it. Plain CFe XML
+                    // has nothing to decode and starts at the second one.
+                    if (DADOS.EM_BASE64)
+                    {
+                        TEMP_XML = Class_SAT_NFCE.Base64Decode(TEMP_XML);
+                    }
                     TEMP_XML = Class_SAT_NFCE.GetFormatXml(TEMP_XML);
                     TEMP_XML = Class_SAT_NFCE.TrocarUTF16_UTF8(TEMP_XML);
 
@@ -100,7 +109,7 @@
                     // SaveConfig has to run before the XML is loaded: ImprimirPDF takes no path,
                     // and PathPDF and NomeDocumento set there are what place the DANFE at the path
                     // cleared above.
-                    SaveConfig(NFeWs, ONDE_SALVAR, NOME_ARQUIVO);
+                    SaveConfig(NFeWs, ONDE_SALVAR, NOME_ARQUIVO, DADOS.TIPO_DANFE);
 
 					
                     // Clearing the list first means only the XML loaded next is printed.
@@ -127,9 +136,18 @@
         /// <summary>
         /// Static, so any ACBrNFe instance can be prepared with it; ConfigLer runs first so the
         /// writes below are applied on top of whatever the instance currently holds, and
-        /// ExportarConfig closes the sequence.
+        /// ExportarConfig closes the sequence. This form always selects the NFC-e layout.
         /// </summary>
         public static void SaveConfig(ACBrLib.NFe.ACBrNFe NFeWs, string ONDE_SALVAR, string NOME_ARQUIVO)
+        {
+            SaveConfig(NFeWs, ONDE_SALVAR, NOME_ARQUIVO, DANFE_NFCE);
+        }
+
+        /// <summary>
+        /// Same preparation with the DANFE layout chosen by the caller. TIPO_DANFE takes the tpImp
+        /// codes: 1 portrait, 2 landscape, 3 simplified, 4 NFC-e.
+        /// </summary>
+        public static void SaveConfig(ACBrLib.NFe.ACBrNFe NFeWs, string ONDE_SALVAR, string NOME_ARQUIVO, int TIPO_DANFE)
         {
 			var oRotinas = new Class_Rotinas();
 			
@@ -218,7 +236,7 @@
 			//NFeDANFeRLClass
 			NFeWs.ConfigGravarValor(ACBrLib.Core.ACBrSessao.DANFE, "PathPDF", ONDE_SALVAR);
 			NFeWs.ConfigGravarValor(ACBrLib.Core.ACBrSessao.DANFE, "NomeDocumento", NOME_ARQUIVO);
-			NFeWs.ConfigGravarValor(ACBrLib.Core.ACBrSessao.DANFE, "TipoDANFE", 4);
+			NFeWs.ConfigGravarValor(ACBrLib.Core.ACBrSessao.DANFE, "TipoDANFE", TIPO_DANFE);
 			NFeWs.ConfigGravarValor(ACBrLib.Core.ACBrSessao.DANFE, "ImprimeTotalLiquido", 1);
             NFeWs.ConfigGravarValor(ACBrLib.Core.ACBrSessao.DANFE, "ImprimeTributos", 1);
             NFeWs.ConfigGravarValor(ACBrLib.Core.ACBrSessao.DANFE, "MostraStatus", 0);
@@ -295,5 +313,108 @@
 			// Efetua gravação das configurações
 			NFeWs.ExportarConfig();
         }
+
+        // What Gera_PDF has to know about a document before rendering it. The starting values send
+        // it to ACBrNFe in the NFC-e layout.
+        private class Dados_Documento
+        {
+            public bool SAT = false;
+            public bool EM_BASE64 = false;
+            public int TIPO_DANFE = DANFE_NFCE;
+        }
+
+        /// <summary>
+        /// Identifies the document: text that is not XML is a Base64 SAT payload, XML with a CFe
+        /// root is a SAT receipt, and any other XML belongs to ACBrNFe.
+        /// </summary>
+        private static Dados_Documento Ler_Documento(string TEXTO)
+        {
+            var DADOS = new Dados_Documento();
+
+            if (!TEXTO.StartsWith("<", StringComparison.Ordinal))
+            {
+                DADOS.SAT = true;
+                DADOS.EM_BASE64 = true;
+                return DADOS;
+            }
+
+            try
+            {
+                using (XmlReader LEITOR = XmlReader.Create(new StringReader(TEXTO)))
+                {
+                    LEITOR.MoveToContent();
+                    if (LEITOR.LocalName == "CFe")
+                    {
+                        DADOS.SAT = true;
+                    }
+                    else
+                    {
+                        DADOS.TIPO_DANFE = Ler_Tipo_DANFE(LEITOR);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML keeps the starting values, so ACBrNFe receives it and reports
+                // what is wrong with it.
+            }
+
+            return DADOS;
+        }
+
+        /// <summary>
+        /// Picks the DANFE layout from the first ide group. Only model 55 follows tpImp, with
+        /// portrait for any code other than landscape or simplified; the rest use the NFC-e layout.
+        /// </summary>
+        private static int Ler_Tipo_DANFE(XmlReader LEITOR)
+        {
+            string MODELO = "";
+            string TP_IMP = "";
+
+            if (!LEITOR.ReadToFollowing("ide"))
+            {
+                return DANFE_NFCE;
+            }
+
+            using (XmlReader IDE = LEITOR.ReadSubtree())
+            {
+                while (!IDE.EOF)
+                {
+                    // Depth 1 keeps to the direct children of ide: referenced invoices further
+                    // down carry a mod element of their own.
+                    bool CAMPO_IDE = IDE.NodeType == XmlNodeType.Element && IDE.Depth == 1;
+
+                    // ReadElementContentAsString already moves to the next node, so Read is only
+                    // called when no field was taken.
+                    if (CAMPO_IDE && IDE.LocalName == "mod")
+                    {
+                        MODELO = IDE.ReadElementContentAsString().Trim();
+                    }
+                    else if (CAMPO_IDE && IDE.LocalName == "tpImp")
+                    {
+                        TP_IMP = IDE.ReadElementContentAsString().Trim();
+                    }
+                    else
+                    {
+                        IDE.Read();
+                    }
+                }
+            }
+
+            if (MODELO != "55")
+            {
+                return DANFE_NFCE;
+            }
+
+            switch (TP_IMP)
+            {
+                case "2":
+                    return DANFE_PAISAGEM;
+                case "3":
+                    return DANFE_SIMPLIFICADO;
+                default:
+                    return DANFE_RETRATO;
+            }
+        }
     }
 }
